When a platform supports auth tickets, API authorization waits for the platform to report success or failure of the ticket request. If it reports neither, no token is ever requested for that session, and nothing is logged. Please give the wait a limit of 15 seconds. After that, log an error and request the token without a ticket, as already happens when the ticket request fails. Each initialization should request at most one token, so ignore an answer that comes after the limit, or one left over from before the player ID changed.

On a platform that supports auth tickets, the token request hangs entirely on two callbacks handed to GetAuthSessionTicket. The success callback passes the encoded ticket to GetAuthorizationToken, and the failure callback logs an error and calls it with no ticket. There is no third way out. If the platform service drops the request, neither callback runs, GetAuthorizationToken is never called and ApiAuthorizationData is not filled in for this player.

Nothing recovers from that by itself. TryToUnInitialize shows that _initialized is what marks the session as started, and once it is set the polling in Update has probably nothing more to do. Only a player ID event would start another attempt, and a player who stays signed in may never cause one. The failure is also silent, because the only error message sits inside the failure callback.

The fallback already exists, which makes this a small addition. A failed ticket request is treated as survivable: the token is requested without a ticket. A request that gets no answer should end the same way, only after a wait. So I want a deadline that leads to the same parameterless GetAuthorizationToken call, with an error that says it was a timeout and not a reported failure.

For the clock I use the polling that is already there. Update runs every frame, so a check next to TryToInitialize costs one bool test when nothing is pending. A coroutine or a delayed Invoke would also work, but then there is a second thing to stop on uninitialize, and this class otherwise drives its retries from Update. I take Time.realtimeSinceStartup because it ignores the time scale, so a paused game does not stretch the wait. The limit is a constant of 15 seconds: generous for a ticket request, and still short enough that the session gets its token early on. Boot adds this component from code by type, so an inspector field would give nobody a convenient place to set it.

A timeout brings a race. The platform may answer at second 20, after the token has already been requested without a ticket. If the callback still went through, it would build ApiAuthorizationData again and ask for a second token. TitanAuthorization reuses its cached token only while the data equals what it used last, so the late change would also defeat that cache. I therefore let the first outcome win: whichever of success, failure or timeout comes first ends the wait, and the others find it ended and do nothing.

A flag alone does not cover a player change. Suppose request 1 is pending for player A and the ID changes to B, which uninitializes and, once the platform is ready, starts request 2. The flag is true again, so A's late answer would look like B's. Each request therefore takes a number from _authTicketRequestId, its callbacks carry that number, and an answer counts only if the number is still current. TryToUnInitialize also clears the flag, so that neither the timeout nor an old callback can request a token in the gap where User has been reset.

Two examples show the difference. Say the request starts at 40 seconds of real time and the platform never answers. Under the present lines GetAuthorizationToken is not called at all. Under the new ones the deadline is 55, and the first Update at or past it logs the timeout and requests a token with a null sessionTicket. In the player change case, the present lines call GetAuthorizationToken with A's ticket while User.UserId is already B's, and then again when B's ticket arrives. With the numbers in place, A's answer carries 1 while the current number is 2, so it is dropped and only B's request leads to a token.

The order inside InitializeApiAuthorization matters. A platform service might invoke a callback before GetAuthSessionTicket returns, for instance when it has a ticket at hand. The flag, number and deadline must all be set before the call, otherwise such an answer would be rejected, and the flag set afterwards would lead to a false timeout. A dropped failure also skips its error message, which is right, because that text announces a token request that would not follow. Platforms without auth tickets never set the flag and go straight to GetAuthorizationToken as they do now.

One risk remains: a single frame that stalls for longer than the limit can trip the deadline before the platform gets a chance to deliver its answer. The result is the fallback without a ticket, so I accept it. I also assume the callbacks arrive on the main thread, which still has to be checked for each platform service; the plain fields rely on it. The comment in GetAuthorizationToken that lists when sessionTicket is null needs the timeout added.

A test should use a fake platform service that stores its callbacks and pin down these cases: no answer gives exactly one request with a null ticket, and none before the deadline; an answer in time gives one request with the ticket and no later timeout; an answer after the deadline changes nothing; a callback run inside the call itself is accepted; and after a player change the first request's success and failure are both ignored while the second one's is used.

@@ -29,6 +29,19 @@
     private bool _initialized;
     private SaveManager _saveManager;
     private IPlatformServices _platformServices;
+
+    /// <summary>
+    /// How long to wait for an auth ticket before the token is requested without one.
+    /// </summary>
+    private const float AuthTicketTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// State of the wait for an auth ticket. The id tells an answer to the current request from
+    /// one that belongs to an earlier initialization.
+    /// </summary>
+    private bool _waitingForAuthTicket;
+    private int _authTicketRequestId;
+    private float _authTicketDeadline;
     
     private void Start()
     {
@@ -54,6 +67,8 @@
         // ID event firing.
         TryToInitialize();
         
+        CheckAuthTicketTimeout();
+
         LansaLix.Analytics.Analytics.Update();
     }
 
@@ -103,6 +118,8 @@
     {
         if (_initialized)
         {
+            // An answer to a pending ticket request is ignored from here on.
+            _waitingForAuthTicket = false;
             UnInitializeAnalytics();
             _initialized = false;
         }
@@ -155,14 +172,26 @@
         if (_platformServices.SupportsFeature(PlatformFeature.AuthTickets))
         {
             // The ticket request is asynchronous. On success the encoded ticket is passed on; on
-            // failure the error is logged and the token is still requested without a ticket.
+            // failure the error is logged and the token is still requested without a ticket. If
+            // neither callback arrives in time, CheckAuthTicketTimeout requests the token. The
+            // wait is set up first because a callback may run before the call returns.
+            int requestId = ++_authTicketRequestId;
+            _waitingForAuthTicket = true;
+            _authTicketDeadline = Time.realtimeSinceStartup + AuthTicketTimeoutSeconds;
+
             _platformServices.GetAuthSessionTicket(encodedTicket =>
             {
-                GetAuthorizationToken(encodedTicket);
+                if (TryToEndAuthTicketWait(requestId))
+                {
+                    GetAuthorizationToken(encodedTicket);
+                }
             }, result =>
             {
-                Log.Error(LogGroups.Network, $"Getting session auth ticket failed: {result}! Requesting auth token without session auth ticket.");
-                GetAuthorizationToken();
+                if (TryToEndAuthTicketWait(requestId))
+                {
+                    Log.Error(LogGroups.Network, $"Getting session auth ticket failed: {result}! Requesting auth token without session auth ticket.");
+                    GetAuthorizationToken();
+                }
             });
         }
         else
@@ -171,9 +200,32 @@
         }
     }
 
+    private bool TryToEndAuthTicketWait(int requestId)
+    {
+        // The first outcome wins, so each initialization requests at most one token.
+        if (!_waitingForAuthTicket || requestId != _authTicketRequestId)
+        {
+            return false;
+        }
+
+        _waitingForAuthTicket = false;
+        return true;
+    }
+
+    private void CheckAuthTicketTimeout()
+    {
+        if (_waitingForAuthTicket && Time.realtimeSinceStartup >= _authTicketDeadline)
+        {
+            _waitingForAuthTicket = false;
+            Log.Error(LogGroups.Network, $"Getting session auth ticket timed out after {AuthTicketTimeoutSeconds} seconds! Requesting auth token without session auth ticket.");
+            GetAuthorizationToken();
+        }
+    }
+
     private void GetAuthorizationToken(string sessionTicket = null)
     {
-        // sessionTicket is null when the platform lacks auth tickets or the ticket request failed.
+        // sessionTicket is null when the platform lacks auth tickets or the ticket request failed
+        // or timed out.
         ApiAuthorizationData = new ApiAuthorizationData(
             _platformServices.GetAuthorizationPlatformName(), 
             User.UserId,
